When one of the match screens fails to load, or a game state callback never reaches the screens, the match UI manager says nothing. A missing screen simply comes back as null. A state entry is abandoned without a trace if the manager is not active, and state callbacks that arrive while there is no screen collection vanish. Whoever investigates a blank or stuck match screen has nothing to start from. Please make each of these cases leave a clear console message saying what was lost and why, without flooding the console from repeated updates. Loading and forwarding must otherwise behave as they do now.

The manager has two jobs that can fail quietly: loading screens into slots, and passing state callbacks on to the screens that react to them. In both, the present code handles the bad case by doing nothing. That is a sound way to keep running, but it destroys the only evidence of what went wrong, and the symptom later is just a screen that is absent or does not respond.

The first gap is in LoadUI. It takes whatever Active returns, and a null is handed back to the caller unregistered. At that moment the method knows the screen type, the slot and the resource path, which is exactly what someone needs to find a renamed or missing prefab. Active itself may already log something on failure, which still has to be checked, but it receives the slot only as an integer, so a message from here is probably more useful in any case. I want this one to be an error, because the caller asked for a screen and did not get it.

The second gap is in OnEnter. It calls SetActive(state) and then returns if isActive is still false. After a request to be shown, that is a surprising outcome, and it has an awkward consequence: OnUpdate and OnExit have no such check, so the screens can go on to receive updates for a state they were never told about. I am leaving that rule alone, since changing it would alter what the screens receive, but the skipped entry deserves a warning that names the state.

The third gap is the null check on stateUIs in all three callbacks. The collection is created in Init, and the callbacks tolerate its absence by skipping the call. A callback that lands then points to a wrong order between the state machine and the UI, so a warning fits. An error would be too strong, because a late exit during teardown is probably harmless.

OnUpdate needs different treatment, since it probably arrives every frame while a state runs. Logging each dropped call would bury everything else. A flag lets the first dropped update through and silences the rest, and Init resets it so that a manager set up again can report afresh. Entries and exits are discrete events, so they are reported each time. I considered throttling by state instead, but the entry and exit messages already name each state, so one flag is enough.

Two examples show the difference. If LoadUI<GameTopUI> is called with the path "GameTopUI" and the load yields null, today the result is null and the console gets nothing from this method; afterwards the result is still null, and an error names GameTopUI, its slot and the path 'GameTopUI'. If OnUpdate is called 300 times with no collection present, today nothing is forwarded or logged; afterwards nothing is forwarded either, and exactly one warning appears, carrying the state of the first call.

The three callbacks share one small helper so that the wording stays uniform and a search for the class name in the console finds everything. The string is formatted only when something is actually dropped, so the normal path gains no allocation. A loaded screen that has no IGameStateUI component is not a fault, because registration is explicitly conditional on having one, so I leave that case silent. The summary on LoadUI should mention that a null result is now logged. The scene UI that activates this manager and fetches it by slot needs no change, as no public member changes.

A test should pin down that a failed load still returns null and logs one error, that an entry while inactive logs one warning and forwards nothing, and that repeated updates without a collection log once until Init runs again. It should also confirm that a healthy manager forwards all three callbacks and logs nothing.

@@ -19,6 +19,10 @@
     [HideInInspector] public GameTopUI topUI { get; private set; }
     [HideInInspector] public GameBottomUI bottomUI { get; private set; }
     private Match.GameStateUI stateUIs { get; set; }
+
+    private const string NoScreensReason = "no screens are collected (before Init or after Clear)";
+    // Updates arrive repeatedly, so only the first dropped one after each Init is reported.
+    private bool droppedUpdateLogged = false;
 
     /// <summary>
     /// Slot indices for the screens; Max, which is 10, sets the slot count given to NewBases.
@@ -43,6 +47,7 @@
     {
         // Created before the loads so that LoadUI can register into it.
         stateUIs = new Match.GameStateUI();
+        droppedUpdateLogged = false;
 
         NewBases((int)MatchUI.Max);
         base.Init();        
@@ -82,11 +87,16 @@
     }
     /// <summary>
     /// Loads the screen at path into its slot, then registers an IGameStateUI component if the
-    /// loaded object has one. A null result is returned unregistered.
+    /// loaded object has one. A null result is logged as an error and returned unregistered.
     /// </summary>
     private T LoadUI<T>(MatchUI type, string path) where T : UIBase
     {
         var ui = Active<T>((int)type, new UIResc(path), null, true, false);
+        if (null == ui)
+        {
+            Debug.LogError(string.Format("[MatchGamePlayUI] Failed to load {0} into slot {1} from '{2}'.",
+                typeof(T).Name, type, path));
+        }
         if (null != stateUIs)
         {
             var stateUI = null != ui ? ui.GetComponent<Match.IGameStateUI>() : null;
@@ -102,11 +112,18 @@
     {   
         SetActive(state);
         if (!isActive)
+        {
+            LogDropped("OnEnter", state, "the manager is not active after being asked to show");
             return;
+        }
 
         if (null != stateUIs)
         {
             stateUIs.OnEnter(state);
+        }
+        else
+        {
+            LogDropped("OnEnter", state, NoScreensReason);
         }
     }
 
@@ -119,6 +136,11 @@
         {
             stateUIs.OnUpdate(state);
         }
+        else if (!droppedUpdateLogged)
+        {
+            droppedUpdateLogged = true;
+            LogDropped("OnUpdate", state, NoScreensReason);
+        }
     }
 
     public void OnExit(Match.GameStateType state)
@@ -127,6 +149,19 @@
         {
             stateUIs.OnExit(state);
         }
+        else
+        {
+            LogDropped("OnExit", state, NoScreensReason);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a state callback was not passed on to the collected screens, and why.
+    /// </summary>
+    private void LogDropped(string callback, Match.GameStateType state, string reason)
+    {
+        Debug.LogWarning(string.Format("[MatchGamePlayUI] {0}({1}) was not passed to the screens: {2}.",
+            callback, state, reason));
     }
 
     public void SetActive(Match.GameStateType state)
